In the settings popup, each press of a music or sound volume button moves the level by exactly one, so going from silent to full, or back, always takes ten presses however quickly the player taps. Let quick repeated presses cover the range faster. The first two presses of a run move one level each, and later ones move two, as long as each follows the last in the same direction within 0.4 seconds. Slower presses, or a change of direction, go back to single levels so every level stays reachable. Music and sound count their runs separately, and levels stay between 0 and 10.

The four volume handlers all do the same arithmetic today. Each takes the level in the view model, adds or subtracts one, clamps the result to 0 through MaxVolume, and writes it to the view model and to SettingService before audio settings are applied. MaxVolume is 10, so a player who wants to go from 0 to 10 has to press ten times. Nothing in the handlers knows whether a press is a careful adjustment or part of a burst.

The fixed step is what has to give, not the range or the clamp. Raising the step to two for everybody would halve the presses but lose fine control: from an even level, the odd ones could never be reached, not even by bouncing off an end. Lowering MaxVolume would change the meaning of levels the service already holds. What separates the two kinds of press is timing, so the step should depend on how soon a press follows the one before it.

I define a run as presses in one direction where each comes no more than 0.4 seconds after the last. The first two presses of a run move one level, and from the third on they move two. Two single steps at the start mean a quick double tap still does what it does now, which matters because nudging the level by two is probably the most common quick adjustment. A player who pauses for longer than the window gets single steps again without having to do anything special.

With values: starting at music level 0 and pressing increase rapidly, the present lines give 1, 2, 3, 4 and so on, reaching 10 on the tenth press. Under the new lines the same burst gives 1, 2, 4, 6, 8, 10, so the sixth press reaches the top. Going down from 10 rapidly gives 9, 8, 6, 4, 2, 0, again six presses instead of ten. If the presses are a second apart, both versions give 1, 2, 3, 4, because every press starts a new run whose count is one.

The clamp already copes with a larger step, so I leave it where it is. At 9, a fast increase computes 11 and lands on 10; at 1, a fast decrease computes -1 and lands on 0. Three comments do stop being accurate, though. The one on MaxVolume says steps are one unit, and the one in IncreaseMusicVolume works through 10 + 1 only. The decrease comment has the same narrow example. I reword all three so they hold for either step size, while the statement that there are eleven levels remains true because single steps still exist.

A change of direction has to restart the run. Someone bursting upward who overshoots will press decrease straight away, well inside the window, and wants to come back by one level. So going 0, 1, 2, 4 and then pressing decrease should give 3, not 2. Comparing the direction of each press with the previous one handles this, and a starting direction of 0 means the very first press can never be mistaken for a continuation, whatever the clock reads at that moment.

Music and sound need separate runs. If they shared one, two quick taps on music followed at once by a tap on sound in the same direction would move sound by two on its first press, which would look like a fault. The counting logic is identical for both, so I put it in a small private nested class and keep one instance per channel, instead of repeating three loose fields twice. The handlers then only ask for the next signed step and add it to the current level.

For the clock I use Time.unscaledTime. Time.time follows the time scale, and if the game slows or pauses itself while a popup is open, ordinary scaled time would stretch the window or stop it closing at all, turning deliberate presses into a run. The run state lives on the controller and is not cleared explicitly when the popup goes away; the window does that by itself, since any press more than 0.4 seconds after the last starts from one again.

Two things are worth checking against the view. If it repeats the command while a button is held, holding will now speed up too, which is probably welcome but should be seen on a device. And the view has to draw a jump of two levels in one update; it probably just renders whatever value it is given, so I expect no work there.

A test can drive the handlers in play mode. Calls made within one frame see the same unscaled time, so six IncreaseMusicVolume calls from 0 should produce 1, 2, 4, 6, 8, 10, with the service holding the same value each time. Further cases should wait past the window and expect a step of one, reverse direction mid-run and expect a step of one, start a sound press after a music burst and expect one, and press at both ends to confirm the level stays at 10 and at 0.

@@ -21,10 +21,48 @@
 public class SettingPopupController : SettingPopupControllerBase
 {
     /// <summary>
-    /// This is the upper bound for both music and sound volume. Steps are one unit, so there are
-    /// eleven levels, 0 through 10.
+    /// This is the upper bound for both music and sound volume. There are eleven levels, 0 through
+    /// 10. A press moves one level, or FastVolumeStep levels once a quick run is under way.
     /// </summary>
     private const int MaxVolume = 10;
+
+    /// <summary>
+    /// Longest gap in seconds between two presses that still belong to the same run.
+    /// </summary>
+    private const float VolumeRunWindow = 0.4f;
+
+    /// <summary>
+    /// The first presses of a run move one level each, so a quick double tap stays precise.
+    /// </summary>
+    private const int SingleStepPresses = 2;
+
+    private const int FastVolumeStep = 2;
+
+    /// <summary>
+    /// Counts quick presses in one direction and gives the signed step for the next one.
+    /// </summary>
+    private class VolumeRun
+    {
+        // 0 matches neither direction, so the very first press always starts a new run.
+        private int lastDirection = 0;
+        private int pressCount = 0;
+        private float lastPressTime = 0f;
+
+        public int NextStep(int direction)
+        {
+            // Unscaled time keeps the window the same length when the game is slowed or paused.
+            float now = Time.unscaledTime;
+            bool continues = direction == lastDirection && now - lastPressTime <= VolumeRunWindow;
+            pressCount = continues ? pressCount + 1 : 1;
+            lastDirection = direction;
+            lastPressTime = now;
+            return pressCount > SingleStepPresses ? direction * FastVolumeStep : direction;
+        }
+    }
+
+    // Music and sound have their own runs, so quick presses on one never speed up the other.
+    private readonly VolumeRun musicRun = new VolumeRun();
+    private readonly VolumeRun soundRun = new VolumeRun();
 
     public SettingPopupController()
     {
@@ -46,9 +84,9 @@
     public override void IncreaseMusicVolume(SettingPopupViewModel viewModel)
     {
         base.IncreaseMusicVolume(viewModel);
-        // Clamping holds the value at the ends: at 10, 10 + 1 = 11 clamps back to 10, so further
-        // presses leave it unchanged.
-        int val = Mathf.Clamp(viewModel.MusicVolume + 1, 0, MaxVolume);
+        // Clamping holds the value at the ends: at 10, a step of one or two clamps back to 10, and
+        // at 9 a step of two stops at 10.
+        int val = Mathf.Clamp(viewModel.MusicVolume + musicRun.NextStep(1), 0, MaxVolume);
         viewModel.MusicVolume = val;
         Service<SettingService>.Instance.MusicVolume = val;
         Service<SettingService>.Instance.ApplyAudioSetting();
@@ -78,9 +116,9 @@
     public override void DecreaseMusicVolume(SettingPopupViewModel viewModel)
     {
         base.DecreaseMusicVolume(viewModel);
-        // At 0, 0 - 1 = -1 clamps to 0, and CheckMusicOff then finds volume 0 and leaves MusicOff
-        // unchanged.
-        int val = Mathf.Clamp(viewModel.MusicVolume - 1, 0, MaxVolume);
+        // At 0, a step of one or two down clamps to 0, and CheckMusicOff then finds volume 0 and
+        // leaves MusicOff unchanged.
+        int val = Mathf.Clamp(viewModel.MusicVolume + musicRun.NextStep(-1), 0, MaxVolume);
         viewModel.MusicVolume = val;
         Service<SettingService>.Instance.MusicVolume = val;
         Service<SettingService>.Instance.ApplyAudioSetting();
@@ -89,7 +127,7 @@
     public override void IncreaseSoundVolume(SettingPopupViewModel viewModel)
     {
         base.IncreaseSoundVolume(viewModel);
-        int val = Mathf.Clamp(viewModel.SoundVolume + 1, 0, MaxVolume);
+        int val = Mathf.Clamp(viewModel.SoundVolume + soundRun.NextStep(1), 0, MaxVolume);
         viewModel.SoundVolume = val;
         Service<SettingService>.Instance.SoundVolume = val;
         Service<SettingService>.Instance.ApplyAudioSetting();
@@ -98,7 +136,7 @@
     public override void DecreaseSoundVolume(SettingPopupViewModel viewModel)
     {
         base.DecreaseSoundVolume(viewModel);
-        int val = Mathf.Clamp(viewModel.SoundVolume - 1, 0, MaxVolume);
+        int val = Mathf.Clamp(viewModel.SoundVolume + soundRun.NextStep(-1), 0, MaxVolume);
         viewModel.SoundVolume = val;
         Service<SettingService>.Instance.SoundVolume = val;
         Service<SettingService>.Instance.ApplyAudioSetting();
